The skill button can disagree with the state of its skill. If a skill is locked again while its cooldown runs, as happens on a player reset, the button turns clickable and glows when the cooldown ends. A UI refresh during a cooldown also makes the button briefly clickable. It should be clickable only when the skill is unlocked and not cooling down, and its picture should match that state.

Two pieces of code decide how the skill button looks and whether it can be clicked, and each considers only half of the state. The text refresh, in its unlocked branch, sets interactable to true without looking at skillActivated. The end of the cooldown coroutine sets interactable to true and assigns skillGUIGlowImage without looking at skillUnlocked. The second is the worse fault, because nothing in the coroutine corrects it afterwards. The player code does set skillUnlocked to false and skillCurrentLevel to 0 on existing skills, so a skill can become locked while its timer is still counting.

Take a skill with 5 seconds left when skillUnlocked becomes false. At present the loop runs to zero, skillActivated is cleared, and the button ends up with interactable true and the glow sprite, although the skill is locked. With the new lines the same run ends with interactable false and skillGUILockedImage. If the skill is still unlocked at zero, the result is the familiar one: interactable true and the glow. Now take an unlocked skill with 12 seconds left when UpdateText runs. Today interactable becomes true and stays so until the loop next disables it; with the new lines it is false straight away.

There is also a sprite gap in the refresh. It assigns the glow only when skillActivated is false and otherwise leaves whatever picture is there. If a skill is locked and then unlocked again before its cooldown is over, the picture left there is probably the locked one, and it stays until the timer finishes. Choosing between skillGUIImage and skillGUIGlowImage explicitly closes that gap, and it agrees with the existing comment that the button keeps its plain sprite during a cooldown.

I could stop the coroutine as soon as the skill is locked, but that would let a quick relock and unlock skip the remaining cooldown, which is a gameplay change. Reading the lock state once, at the end, leaves the countdown alone. I also drop the skillActivated condition around the final step. The loop disables the button on every pass, so if the flag were cleared elsewhere during the countdown, today's code would leave an unlocked button glowing but dead; now it becomes clickable. The per-frame disabling stays as protection against other code that touches the button, but its comment says that UpdateText enables unlocked buttons, which stops being true, so it needs rewording.

A test should pin down three cases: locking during a cooldown and letting it expire, refreshing during a cooldown, and an ordinary expiry on an unlocked skill. Each should check both interactable and the sprite. One thing still has to be checked: whether any subclass sets skillActivated before its cooldown begins, since a refresh in that window would now show the plain sprite and a disabled button. The player code already computes interactable as unlocked and not activated, so the new rule matches it.

@@ -189,13 +189,11 @@
     {
         if (skillUnlocked)
         {
-            skillButton._button.interactable = true;
-            // While the cooldown runs the button keeps its plain sprite; CoolDownTimer restores
-            // the glow when it ends.
-            if (!skillActivated)
-            {
-                skillButton._image.sprite = skillGUIGlowImage;
-            }
+            // While the cooldown runs the button stays disabled with its plain sprite;
+            // CoolDownTimer enables it and restores the glow when it ends. The plain sprite is set
+            // here too, since a skill unlocked during a cooldown still shows the locked one.
+            skillButton._button.interactable = !skillActivated;
+            skillButton._image.sprite = skillActivated ? skillGUIImage : skillGUIGlowImage;
 			skillUIElement.skillLevelUpButtons [1].gameObject.SetActive (true);
 			skillUIElement.skillLevelUpButtons [2].gameObject.SetActive (true);
 
@@ -295,8 +293,8 @@
         while (skillCurrentCoolDown > 0f)
         {
             yield return null;
-            // Disabled again every frame, so an UpdateText call during the cooldown, which enables
-            // unlocked buttons, does not leave it clickable.
+            // Disabled again every frame, so other code that enables the button during the
+            // cooldown does not leave it clickable.
             skillButton._button.interactable = false;
             skillCurrentCoolDown -= Time.deltaTime;
 
@@ -304,13 +302,12 @@
             skillButton._skilloverlay._image.fillAmount = skillCurrentCoolDown / skillCoolDown;
             skillButton._skilloverlay._text.text = skillCurrentCoolDown.ToString("F1");
         }
-        if (skillActivated)
-        {
-            skillActivated = false;
-            skillButton._button.interactable = true;
-        }
+        skillActivated = false;
         skillButton._skilloverlay._image.transform.gameObject.SetActive(false);
-        skillButton._image.sprite = skillGUIGlowImage;
+        // The skill may have been locked again while the cooldown ran, so the lock state decides
+        // whether the button becomes usable.
+        skillButton._button.interactable = skillUnlocked;
+        skillButton._image.sprite = skillUnlocked ? skillGUIGlowImage : skillGUILockedImage;
     }
     public void WriteObjectState(string skillName)
     {
